The home header gives no trace of what it does, so a wrong energy or condition display is hard to explain. A regeneration gain is shown only as a short animation and never recorded. Calls to updateScreen that arrive before the header has initialised are dropped with no sign. A zero maximum in the config quietly breaks the bars. If a countdown stays overdue after regeneration, the header keeps calling itself with no limit. I want each of these cases to leave a clear log message, and a stuck countdown should stop after a bounded number of tries.

This header redraws itself from `UserSelf` and the system config. Three paths in it fail or act without leaving any trace. `checkEnergyCondRegen` takes a snapshot of energy and condition, asks the user object to apply regeneration, and spawns a plus animation for each value that rose. The animation is the only record of the gain. `updateScreen` returns at once when `isInit` is false, and nothing marks that return. `HomeScreen` calls `header.updateScreen()` directly, so if the header's GameObject has not run Awake yet, that call is dropped and nobody can tell from the log.

The most serious case is the recursion in `updateEnergyCondRegen`. When a visible countdown has a negative regen time, it applies regeneration, redraws, re-shows the countdowns, and calls itself. The comment says the recursion ends once no visible countdown has a negative time. That depends on `user.checkEnergyCondRegen` actually advancing whatever `getEnergyRegenTime` and `getCondRegenTime` measure. Those live on the user object, and I have not checked them. If the clock moves backwards, or the stored regen timestamp fails to advance, the times stay negative while the value is still below maximum. The countdown then stays active and the method calls itself again and again until the stack overflows. The crash would give no hint of which value was stuck or what the times were.

I want the header to log the paths that change or skip state, and to turn the unbounded recursion into a bounded one that reports itself. I am not adding general tracing to every label write. Those writes are deterministic given the user values, so logging the values is enough to explain them.

For the gains, I log inside the two existing `if` blocks in `checkEnergyCondRegen`, next to the animation, with the previous value, the new value and the difference. If energy goes from 7 to 9, the log reads "HomeHeader: energy regenerated 7 -> 9 (+2)", and the animation still receives the `GetDiffValue` of 2 as before. Nothing is logged when a value did not rise, so an ordinary redraw adds no noise.

For the recursion, the code already suggests two shapes. One is to compare the values before and after each pass and stop when nothing changed. That is fragile, because a pass can legitimately raise condition while energy stays put, and it still needs the times to judge progress. The other is a pass counter. The entry point stays `updateEnergyCondRegen()` with no arguments, and both `updateScreen` and the old doc comment keep using it. It now forwards to a private overload that takes the pass number. Each recursive call passes `pass + 1`. When a pass finds regeneration still due and the counter has reached `MAX_REGEN_PASSES`, which I set to 10, it logs a warning with the pass count, energy, condition, both regen times and the timestamp, and then returns. Ten passes is far more than any real catch-up should need, because each pass hands the whole elapsed time to the user object, and the limit is still tiny compared with the stack. Each earlier pass logs a plain line with its number, which flags were ready, and both times, so a normal catch-up shows up as one or two lines.

Take the stuck case where `getEnergyRegenTime` keeps returning -5 and energy never reaches maximum. Today that recurses until the stack overflows. With the change, passes 0 through 9 each apply regeneration and log themselves. Pass 10 logs the warning and returns, and the rest of the frame goes on. In the ordinary case the regen time is -5 on the first pass and positive on the second. That gives one info line for pass 0, then the else branch writes the countdown text exactly as it does now.

The early return has one side effect I accept. When the limit is hit, the `else` branch does not run, so the countdown labels keep their previous text for that frame. The next `updateScreen` tries again from pass 0. That is better than a crash, and the warning says why the countdown looks frozen. I also have to fix the comment above the `if`, which currently says the recursion only ends when no time is negative.

In `updateScreen` I add a warning on the `isInit` return, saying that the call came before Awake and the header was not redrawn. After reading the two maxima, I add an error if either one is zero or negative, because the fill amount is a plain division and would become infinite or NaN. That check only logs. The division and the label text stay exactly as they are, so a broken config behaves as it does today, but the log now names the cause.

All of this uses `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which is already imported, together with `string.Format`, which the file already uses. Every message starts with "HomeHeader:" so it can be filtered. No field, public method or callback signature that another class relies on changes. The refill popups still receive `updateScreen`.

A test should check a few things. A user stub whose regen time never turns non-negative must make `updateEnergyCondRegen` return after exactly ten regeneration passes and log one warning. A stub that becomes non-negative after one pass must run one pass and fill both countdown labels. Calling `updateScreen` before Awake must log the warning and leave the labels untouched. A gain from 7 to 9 must still hand 2 to the animation.

@@ -63,11 +63,13 @@
 		
 		// show currency animation
 		if (this.user.energy > prevEnergy) {
+			Debug.Log(string.Format("HomeHeader: energy regenerated {0} -> {1} (+{2})", prevEnergy, this.user.energy, this.user.energy - prevEnergy));
 			string plusEn = UtilGeneral.GetDiffValue(this.user.energy - prevEnergy);
 			GameObject go = UtilGeneral.ShowPrefab("00 Prefab/General/General - Currency Animation Plus", this.energyCurrency);
 			go.GetComponent<CurrencyAnimation>().setText(plusEn);
 		}
 		if (this.user.condition > prevCond) {
+			Debug.Log(string.Format("HomeHeader: condition regenerated {0} -> {1} (+{2})", prevCond, this.user.condition, this.user.condition - prevCond));
 			string plusCond = UtilGeneral.GetDiffValue(this.user.condition - prevCond);
 			GameObject go = UtilGeneral.ShowPrefab("00 Prefab/General/General - Currency Animation Plus", this.conditionCurrency);
 			go.GetComponent<CurrencyAnimation>().setText(plusCond);
@@ -79,6 +81,20 @@
 	/// regeneration is due.
 	/// </summary>
 	private void updateEnergyCondRegen() {
+		updateEnergyCondRegen(0);
+	}
+	
+	/// <summary>
+	/// Upper bound on regeneration passes in one updateEnergyCondRegen chain. Each pass should clear
+	/// a due countdown; if one is still due after this many passes, the header logs the stuck values
+	/// and stops instead of recursing without end.
+	/// </summary>
+	private const int MAX_REGEN_PASSES = 10;
+	
+	/// <summary>
+	/// One regeneration pass; pass is the number of passes already run in this chain.
+	/// </summary>
+	private void updateEnergyCondRegen(int pass) {
 		if (energyCountdown.activeSelf || conditionCountdown.activeSelf) {
 			int timestamp = UtilTime.GetCurrentTimestamp();
 			int enRegen = this.user.getEnergyRegenTime(timestamp);
@@ -89,8 +105,14 @@
 			
 			// Applies regeneration, redraws energy and condition, and re-shows each countdown only
 			// if that value is not at maximum. It then calls itself to pick up the next countdown;
-			// the recursion ends once no visible countdown has a negative time.
+			// the recursion ends once no visible countdown has a negative time, or with a logged
+			// warning once MAX_REGEN_PASSES passes have run and regeneration is still due.
 			if (isEnergyReady || isCondReady) {
+				if (pass >= MAX_REGEN_PASSES) {
+					Debug.LogWarning(string.Format("HomeHeader: regeneration still due after {0} passes, stopping (energy {1}, condition {2}, energy regen {3}, condition regen {4}, timestamp {5})", pass, this.user.energy, this.user.condition, enRegen, condRegen, timestamp));
+					return;
+				}
+				Debug.Log(string.Format("HomeHeader: regeneration pass {0} (energy ready {1}, condition ready {2}, energy regen {3}, condition regen {4})", pass, isEnergyReady, isCondReady, enRegen, condRegen));
 				this.checkEnergyCondRegen();
 				
 				// update display
@@ -106,7 +128,7 @@
 				energyCountdown.SetActive(!this.user.isEnergyMax());
 				conditionCountdown.SetActive(!this.user.isCondMax());
 				
-				updateEnergyCondRegen();
+				updateEnergyCondRegen(pass + 1);
 			} else {
 				if(!isEnergyReady)  {
 					this.energyTimeLabel.text = UtilTime.GetFormattedTimeLeft(enRegen, UtilTime.TimeFormat.TIMELEFT);
@@ -121,6 +143,7 @@
 	
 	public void updateScreen() {
 		if (!this.isInit) {
+			Debug.LogWarning("HomeHeader: updateScreen called before Awake; header not redrawn");
 			return;
 		}
 		
@@ -130,6 +153,10 @@
 		int maxEnergy = this.config.confEnergy.max;	
 		int maxCondition = this.config.confCondition.max;
 		float expRate = this.user.getNextExpRate();
+		
+		if (maxEnergy <= 0 || maxCondition <= 0) {
+			Debug.LogError(string.Format("HomeHeader: invalid maximum in config (energy max {0}, condition max {1}); bars cannot be filled", maxEnergy, maxCondition));
+		}
 		
 		this.levelLabel.text = UtilTextFormat.FormatNumber(this.user.level);
 		// The empty first argument leaves only the maximum part of the value-limit format.
